Saving the quote terms, or switching the PDF flag, always moves updated_at forward and always writes an audit entry. This happens even when nothing differs from what is stored. Re-saving the same text, or setting the flag to the value it already has, logs "Updated" or "PrintSettingChanged" entries that record no change, and the last-modified time stops meaning anything. Only real changes should touch the row and the audit log.

Both writers in the repository use an SQLite upsert on row 1. Save inserts all seven values and, on conflict, overwrites every content column and the flag and sets updated_at to CURRENT_TIMESTAMP. SetIncludeInQuotePdf does the same for the flag alone. Neither statement checks whether the incoming values differ from the stored ones. Each method then calls `_audit?.Add(...)` without condition. A no-op save therefore still changes the row and still produces an audit entry. For SetIncludeInQuotePdf that is plainly wrong, because the action is named "PrintSettingChanged" and it is logged even when the setting did not change. The comment above Save states the "refresh updated_at each time" behaviour as intended, so that comment has to change along with the behaviour.

The obvious alternative is to call Get first, compare in C#, and return early. That needs a second connection and a second round trip, and it opens a window between the read and the write. SQLite's upsert supports a WHERE clause on DO UPDATE, so the database can make the decision in the same statement. When that WHERE is false, no row is updated and the changes count is 0. ExecuteNonQuery returns that count, so the audit call can be guarded by it. For a first save where row 1 does not exist, the insert branch runs and returns 1, so creation is still audited exactly as today.

The comparisons use IS NOT instead of <>. Content columns may hold NULL, as the reader's use of DbUtils.GetStringOrEmpty suggests, and `NULL <> ''` would be NULL and count as "unchanged". With IS NOT, a stored NULL against a new empty string counts as a difference, and the row is rewritten once and then stays stable. I qualify the existing-row side with `quote_terms.` so it is clearly separate from `excluded.`. Text comparison uses the default binary collation, so a change in letter case is still a real change. In Save the flag belongs in the condition too, so a save that only toggles the flag still goes through.

Here are two examples. Row 1 holds flag 1, and SetIncludeInQuotePdf(true) is called. Today the statement updates the row, updated_at moves, and an audit entry "IncludeInQuotePdf=True" is written. After the fix the WHERE on the flag is false, ExecuteNonQuery returns 0, updated_at keeps its value, and nothing is audited. In the second example, Save is called with the same four texts and flag as stored. Today it logs "Updated" with the language list. After the fix it returns 0 and logs nothing. If only ContentFr differs, the row updates and the audit entry reads exactly as it does now.

Tests should check that a repeated identical Save adds no audit entry and leaves updated_at unchanged. They should also check that a Save changing one language, or a flag toggle, still audits once, and that the very first write, which inserts row 1, is audited. Callers construct the repository the same way and call the same methods, so none of them need to change.

@@ -28,8 +28,9 @@
         _factory.EnsureWritable();
         using var con = _factory.CreateConnection(); con.Open();
         using var cmd = con.CreateCommand();
-        // ON CONFLICT turns the insert into an update of row 1, so repeated saves keep one row and
-        // refresh updated_at each time.
+        // ON CONFLICT turns the insert into an update of row 1, so repeated saves keep one row. The
+        // WHERE skips the update when nothing differs, so updated_at only moves on a real change and
+        // the statement then reports zero affected rows.
         cmd.CommandText =
 @"INSERT INTO quote_terms(id,content_de,content_fr,content_it,content_en,include_in_quote_pdf,updated_at)
 VALUES(1,$de,$fr,$it,$en,$include,CURRENT_TIMESTAMP)
@@ -39,14 +40,19 @@
     content_it=excluded.content_it,
     content_en=excluded.content_en,
     include_in_quote_pdf=excluded.include_in_quote_pdf,
-    updated_at=CURRENT_TIMESTAMP;";
+    updated_at=CURRENT_TIMESTAMP
+WHERE quote_terms.content_de IS NOT excluded.content_de
+   OR quote_terms.content_fr IS NOT excluded.content_fr
+   OR quote_terms.content_it IS NOT excluded.content_it
+   OR quote_terms.content_en IS NOT excluded.content_en
+   OR quote_terms.include_in_quote_pdf IS NOT excluded.include_in_quote_pdf;";
         cmd.Parameters.AddValue("$de",terms.ContentDe);
         cmd.Parameters.AddValue("$fr",terms.ContentFr);
         cmd.Parameters.AddValue("$it",terms.ContentIt);
         cmd.Parameters.AddValue("$en",terms.ContentEn);
         cmd.Parameters.AddValue("$include",terms.IncludeInQuotePdf?1:0);
-        cmd.ExecuteNonQuery();
-        _audit?.Add("QuoteTerms",1,"Updated",$"Languages=DE,FR,IT,EN, IncludeInQuotePdf={terms.IncludeInQuotePdf}");
+        var changed = cmd.ExecuteNonQuery();
+        if (changed > 0) _audit?.Add("QuoteTerms",1,"Updated",$"Languages=DE,FR,IT,EN, IncludeInQuotePdf={terms.IncludeInQuotePdf}");
     }
     public void SetIncludeInQuotePdf(bool enabled)
     {
@@ -54,15 +60,17 @@
         using var con = _factory.CreateConnection(); con.Open();
         using var cmd = con.CreateCommand();
         // When row 1 is missing, it is created with only the flag set and the content columns take
-        // the table's defaults; an existing row keeps its text unchanged.
+        // the table's defaults; an existing row keeps its text unchanged. Setting the flag to the
+        // value it already has touches nothing and writes no audit entry.
         cmd.CommandText =
 @"INSERT INTO quote_terms(id,include_in_quote_pdf,updated_at)
 VALUES(1,$enabled,CURRENT_TIMESTAMP)
 ON CONFLICT(id) DO UPDATE SET
     include_in_quote_pdf=excluded.include_in_quote_pdf,
-    updated_at=CURRENT_TIMESTAMP;";
+    updated_at=CURRENT_TIMESTAMP
+WHERE quote_terms.include_in_quote_pdf IS NOT excluded.include_in_quote_pdf;";
         cmd.Parameters.AddValue("$enabled",enabled?1:0);
-        cmd.ExecuteNonQuery();
-        _audit?.Add("QuoteTerms",1,"PrintSettingChanged",$"IncludeInQuotePdf={enabled}");
+        var changed = cmd.ExecuteNonQuery();
+        if (changed > 0) _audit?.Add("QuoteTerms",1,"PrintSettingChanged",$"IncludeInQuotePdf={enabled}");
     }
 }
